A page image can be up to 10 MB and each request may run for up to 12 seconds per read, yet while a page downloads its status only ever says that it is loading or retrying. On a slow connection the user cannot tell a download that is moving from one that has stalled. The status text for a page that is being fetched should also show how far the transfer has got. That is a whole percentage when the server announces the size, or the amount received so far when it does not. The view should be told whenever that text changes, and at no other time.

Today `Status(int page)` knows only three states, all derived from `attempts[page]`. Zero attempts gives "正在加载第 n 页…". One to 23 gives "第 n 页连接中断，正在重试…". At `RetryLimit` it gives the failure text. Nothing about a running transfer reaches it. `Download` reads the body in 32 KB chunks into a `MemoryStream`, and it knows both `bytes.Length` and `response.ContentLength` at every step, but it runs inside `Task.Run` and only hands back a finished image or null. For a large page on a slow link, the same "loading" text therefore stays on screen for the whole transfer, which can be long with a 12-second read timeout per read and a 10 MB limit.

The information exists on the worker thread and has to reach the state that `Status` reads. The per-page arrays `attempts`, `due` and `busy` are shared by the two `Pump` loops without any locking. That only works because both loops resume on the same context after each await, which is probably the UI thread, since `Changed` is most likely wired to screen updates. Whatever carries progress must therefore write into the per-page state on that same thread, not from the worker.

`Progress<T>` does exactly that. It captures the synchronization context current when it is constructed and posts each `Report` there. I create one inside `Pump`, right before `Task.Run`, so it captures the loop's own context, and I pass it into `Download` as an `IProgress<Tuple<long, long>>` holding bytes read and announced length. The other obvious route would be to have the worker write into the arrays directly and let the view poll `Status`. That would race with the loops and would still give the view no moment to refresh, so I rule it out. Doing the reporting as an event raised from the worker has the same threading problem.

I add two more per-page arrays, `received` and `total`, sized in the constructor next to `busy`. They hold the bytes read so far by the running attempt and the length the server announced, with -1 when it sent none. After each attempt they are reset to 0, so a finished or failed attempt leaves no progress behind. The handler writes them only for its own `index`, and it reads `Status(index)` before and after the write. `Changed` fires only when the text actually differs. This keeps the rule the existing comment states: `Changed` fires only when the `Status` text changes. It also throttles the event without any timer. A percentage can move at most through 0 to 100, and the megabyte figure changes about once per 0.1 MB, so a 10 MB page raises roughly a hundred events instead of one per 32 KB chunk.

For the text itself, I keep the existing loading and retrying sentences unchanged and append the progress after them, separated by a space. I append only while `busy[page]` is true and `received[page]` is above 0. When `total[page]` is positive, the suffix is `Math.Min(100, received * 100 / total)` followed by "%". Otherwise it is the received byte count divided by 1048576.0, formatted with "0.0" and followed by " MB". I format with the invariant culture so the separator is always a dot, which needs `System.Globalization`. The clamp matters because a server can send more bytes than it announced. `Download` keeps reading such a body to its end, or until the 10 MB limit stops it, and only after the loop rejects it for the length mismatch, and meanwhile the percentage must not run past 100. The failure text at `RetryLimit` gets no suffix and returns early as before.

Here is a worked example. A page whose server announces 2097152 bytes is on its first attempt, and one full 32 KB chunk of 32768 bytes has been read. Today `Status(0)` returns "正在加载第 1 页…". With the new lines the integer division gives 3276800 / 2097152 = 1, so it returns "正在加载第 1 页… 1%". If the same page is on a retry and is halfway through, the text becomes "第 1 页连接中断，正在重试… 50%". When no length is announced and 1572864 bytes have arrived, the text reads "正在加载第 1 页… 1.5 MB".

Posting has a timing consequence. Reports can still be queued on the context when the attempt's `Task.Run` completes. They can also arrive after `Cancel()` has been called, because aborting the request does not withdraw what was already posted. A stale report for a finished page would write `received` and `total` back after the reset. Because `busy` can become true again on the next attempt, the stale values could then leak into the retry's text. I guard against this with a local `live` flag created per iteration, captured by the handler and set to false as soon as the await returns. The handler also checks `token.IsCancellationRequested`. Both `index` and `live` are declared inside the `while` body, so every attempt's closure sees its own copies.

The failure path needs one more adjustment. Today, failures 2 to 23 do not raise `Changed`, because the text was "正在重试…" before and after. Now, if a failed attempt had received some bytes, the text really was "…正在重试… 37%" and drops back to plain "…正在重试…" once `busy` turns false. Leaving the event out would leave a stale percentage on screen. So I note whether `received[index]` was positive before the reset and add that to the condition that raises `Changed`. I also update the comment above it to list this case. Success and the first and last failures behave as they do now.

A first failure that had shown progress satisfies both `shown` and `attempts[index] == 1`. Because the condition is a single `if`, `Changed` still fires once, not twice. On success the event fires as before, and the progress suffix disappears at the same moment because `busy` is false and the arrays are reset.

Inside `Download`, the only addition is one `Report` call right after `bytes.Write`, carrying `bytes.Length` and `response.ContentLength`. I do not report before the first chunk, because a report with 0 bytes could never change the text. Reporting after the write means a chunk that pushes past the 10 MB limit is never announced, since that branch returns null before writing. The signature gains the progress parameter. `Download` is private and only `Pump` calls it, so nothing outside the class is affected. Its doc comment needs to say what is reported and when.

The decode step after the last chunk is still covered by the page's text, which reads 100% while `EndInit` decodes, or the full megabyte count when no length was announced. That is honest enough: all bytes are in, and success follows within the same attempt.

There is one assumption to confirm. If `Focus` were ever called from a thread without a synchronization context, `Progress<T>` would post to the thread pool and the handler could race with the loops. The same is already true of the loops' own continuations, so the class has always depended on being started from the UI thread. The new code adds no new requirement, but the header comment should mention that progress flows back to the loops' thread.

A test should pin down several things. The exact suffix formats are "N%" and "N.N MB", and a received count above the announced length is clamped at 100. No `Changed` is raised for a report that leaves the percentage unchanged. A failure after shown progress raises `Changed`, while a failure without any bytes on attempt 5 still does not. Reports posted after the attempt ended or after `Cancel()` leave `Status` untouched. The failure text at 24 attempts never carries a suffix.

@@ -2,10 +2,12 @@
  * Downloads a notice's page images in the background and stores each one at its own index in
  * notice.Images. The first Focus call starts one download loop, or two when there are several
  * pages. Both loops share the per-page arrays and the remaining counter. A failed page is retried
- * with growing delays until it has failed 24 times.
+ * with growing delays until it has failed 24 times. While a page downloads, the bytes read so far
+ * are reported back to the loops' own thread, so Status can show how far the transfer has got.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -27,6 +29,13 @@
         private readonly int[] attempts;
         private readonly DateTime[] due;
         private readonly bool[] busy;
+        /// <summary>
+        /// received and total are per page too: bytes read so far by the running download and the
+        /// length the server announced, -1 when it sent none. Both go back to 0 when an attempt
+        /// ends.
+        /// </summary>
+        private readonly long[] received;
+        private readonly long[] total;
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private int focus;
         /// <summary>
@@ -39,7 +48,10 @@
 
         /// <summary>
         /// 0 attempts reads as loading, 1 to 23 as retrying, and 24 as failed; pages are numbered
-        /// from 1 for display.
+        /// from 1 for display. While a download of the page has read bytes, the loading and
+        /// retrying texts end with its progress: a whole percentage, capped at 100, when the
+        /// length is known, such as "正在加载第 2 页… 45%", otherwise the megabytes read to one
+        /// decimal, such as "正在加载第 2 页… 1.5 MB".
         /// </summary>
         internal string Status(int page)
         {
@@ -47,7 +59,16 @@
             {
                 return "第 " + (page + 1) + " 页加载失败，请重新发送";
             }
-            return attempts[page] <= 0 ? "正在加载第 " + (page + 1) + " 页…" : "第 " + (page + 1) + " 页连接中断，正在重试…";
+            string text = attempts[page] <= 0 ? "正在加载第 " + (page + 1) + " 页…" : "第 " + (page + 1) + " 页连接中断，正在重试…";
+            if (!busy[page] || received[page] <= 0)
+            {
+                return text;
+            }
+            if (total[page] > 0)
+            {
+                return text + " " + Math.Min(100, received[page] * 100 / total[page]) + "%";
+            }
+            return text + " " + (received[page] / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
 
         internal ImageFeed(Notice n, string server, List<string> paths)
@@ -59,6 +80,8 @@
             attempts = new int[remaining];
             due = new DateTime[remaining];
             busy = new bool[remaining];
+            received = new long[remaining];
+            total = new long[remaining];
             notice.Images.AddRange(new BitmapSource[remaining]);
         }
 
@@ -109,13 +132,35 @@
                     try { await Task.Delay(400, token); } catch (OperationCanceledException) { break; }
                     continue;
                 }
+                // Progress is created here so its reports are posted to the context this loop
+                // resumes on, and the handler touches the per-page arrays on the loops' thread.
+                // live drops reports still queued after this attempt has ended.
+                bool live = true;
+                IProgress<Tuple<long, long>> progress = new Progress<Tuple<long, long>>(state =>
+                {
+                    if (!live || token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    string before = Status(index);
+                    received[index] = state.Item1;
+                    total[index] = state.Item2;
+                    if (Status(index) != before)
+                    {
+                        Changed?.Invoke(index);
+                    }
+                });
                 busy[index] = true;
-                BitmapSource image = await Task.Run(() => Download(urls[index], token));
+                BitmapSource image = await Task.Run(() => Download(urls[index], progress, token));
+                live = false;
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
                 busy[index] = false;
+                bool shown = received[index] > 0;
+                received[index] = 0;
+                total[index] = 0;
                 if (image == null)
                 {
                     int failures = ++attempts[index];
@@ -145,8 +190,9 @@
                     }
                 }
                 // Changed fires only when the Status text changes: on success, on the first
-                // failure and on the last one.
-                if (image != null || attempts[index] == 1 || attempts[index] == RetryLimit)
+                // failure, on the last one, and on any failure after progress was shown, since the
+                // text then loses its progress part. Progress itself is announced by the handler.
+                if (image != null || shown || attempts[index] == 1 || attempts[index] == RetryLimit)
                 {
                     Changed?.Invoke(index);
                 }
@@ -154,9 +200,11 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, which Pump counts as a failed attempt.
-        /// </summary>
-        private BitmapSource Download(string path, CancellationToken token)
+        /// Returns null on any failure, which Pump counts as a failed attempt. After every chunk
+        /// written, progress receives the bytes read so far and the announced length, -1 when the
+        /// server sent none.
+        /// </summary>
+        private BitmapSource Download(string path, IProgress<Tuple<long, long>> progress, CancellationToken token)
         {
             const int limit = 10 * 1024 * 1024;
             try
@@ -182,6 +230,7 @@
                             return null;
                         }
                         bytes.Write(buffer, 0, n);
+                        progress.Report(Tuple.Create(bytes.Length, response.ContentLength));
                     }
                     // A ContentLength of -1 means the server sent no length, so only an empty body
                     // is rejected; otherwise a short body counts as a broken transfer.
